An audit record can say how many media attachments, documents and text references it holds, but only for the audit as a whole. Audits are worked through question by question, and a screen showing one question needs the numbers for that question, so it has to filter the lists and deal with absent ones itself. Let the record report each of these three counts for a given question, plus their combined total. An absent list should count as zero, and a question that has no id yet should count as having no attachments. The existing whole-audit counts must stay as they are.

The record already answers "how many" through its Count properties. TextReferencesCount, for instance, returns TextReferences?.Count ?? 0, so an audit with no list reports 0 instead of throwing. The comment above MediaAttachmentCount states the same rule for every Count property. What none of these properties can take is a question: they are plain getters without an argument, so the only number on offer is the one for the whole audit.

That is too coarse for how the record is used. The question screen's view model already filters DocumentAttachment and TextReferences by comparing each item's QuestionId with the question at hand, and its document count calls straight into the list with no guard for an absent one. So the need is real, and the null rule this class takes care to apply is lost as soon as someone wants the narrower number.

Take an audit whose TextReferences hold three entries with QuestionId 7, 7 and 9. Today TextReferencesCount gives 3, whichever question is open, and nothing on the record gives 2 for question 7. With the new method, GetTextReferencesCount(7) gives 2, GetTextReferencesCount(9) gives 1 and GetTextReferencesCount(8) gives 0, while TextReferencesCount still gives 3. If TextReferences is null, every one of these gives 0.

I want methods next to the properties rather than a change to the properties. The existing names are public and may be bound from views, so their meaning and their form have to stay. A method named after each property, with a question id as its argument, reads naturally beside it: GetMediaAttachmentCount, GetDocumentsCount and GetTextReferencesCount. They keep the existing wording, including the shift from DocumentAttachment to Documents, so someone who knows one finds the other.

The three methods would otherwise repeat the same filter, so the counting goes into one private static helper, CountForQuestion, which takes the list and the id. That works because all three lists share the element type AuditDetailAttachments. The null rule and the matching rule then exist once, and the three public methods cannot drift apart on either of them.

I considered a single public method taking the list as an argument, or a kind selector, but either pushes a choice onto the caller that the separate properties already settle. I also considered returning the filtered items instead of a number. That is a different feature: callers who need the items have the lists already, and the gap in this family of members is the count.

Actions, findings and system references have whole-audit counts as well, and it is tempting to cover them too. I leave them out. Their element types are different, and whether each of them ties to a question in the same way still has to be checked. The attachments are the part I know carries a QuestionId, and they form a coherent group.

The id needs some thought. InternalId on the audit detail is nullable, and a question's id is probably nullable in the same way, so I accept int? and callers need not coalesce first. But null must not reach the comparison: if QuestionId can itself be null, comparing null with null is true, and a question without an id would be credited with every attachment that belongs to no question. CountForQuestion therefore returns 0 for a null id before it looks at the list. With entries whose QuestionId is 7 and null, asking for null gives 0 rather than 1.

Zero gets no special treatment. Some code in the program uses 0 as an id when nothing is selected, but on this record 0 is simply a value to compare: it counts whatever attachments carry 0 and nothing else. Turning it into "the whole audit" would hide a meaning in a number, when the existing properties already give that answer by name.

The combined total, GetAttachmentsCount, is the sum of the three methods, which suits a single badge on a question. For question 7 with two text references, one document and an absent media list it gives 3. It adds the lists without looking for duplicates, so an entry present in two lists would count twice, just as adding the existing properties would count it. The removed attachments live in their own list and play no part. An item still sitting in one of the three lists is counted, which matches the whole-audit numbers.

Little else has to change. System.Linq is already in use in the class, and the lists are typed as IList, so the predicate runs over the items in memory. Methods are not serialized, so nothing new enters the JSON or the stored record. The file header and the comment on the Count properties should both say that the properties cover the whole audit and the methods one question, since otherwise the similar names invite confusion. Moving the question screen over to these methods can follow separately.

A test should fill the three lists with entries for at least two questions and pin each count for each question, the total, and 0 for a question nobody refers to. It should also pin that an absent list gives 0, that a null id gives 0 even when an attachment has no question, if QuestionId allows that, and that the whole-audit properties return the same numbers before and after the methods are called.

@@ -1,7 +1,8 @@
 /*
  * Defines Realm-backed audit record models that Newtonsoft.Json reads and writes only through
  * members marked JsonProperty. The unmarked members, such as the removed lists, timestamps and
- * file size limit, stay out of JSON. The Count properties turn absent collections into zero.
+ * file size limit, stay out of JSON. The Count properties turn absent collections into zero, and
+ * the attachment counts are also available for a single question through methods taking its id.
  * GetEStatus, GetStatus and GetFieldValue search DataFields to pull out the state code, the state
  * name or a display string for a named field.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Each Count property uses the null-conditional operator, so a null collection reports 0
-        /// instead of throwing; for example, no MediaAttachment list gives 0.
+        /// instead of throwing; for example, no MediaAttachment list gives 0. The properties cover
+        /// the whole audit; the count methods that take a question id cover that question only.
         /// </summary>
         public int MediaAttachmentCount
         {
@@ -73,6 +75,15 @@
             {
                 return MediaAttachment?.Count ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the media attachments that belong to the given question. An absent list or a
+        /// null id gives 0.
+        /// </summary>
+        public int GetMediaAttachmentCount(int? questionId)
+        {
+            return CountForQuestion(MediaAttachment, questionId);
         }
 
         public int SystemReferencesCount
@@ -119,12 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the documents that belong to the given question. An absent list or a null id
+        /// gives 0.
+        /// </summary>
+        public int GetDocumentsCount(int? questionId)
+        {
+            return CountForQuestion(DocumentAttachment, questionId);
+        }
+
         public int TextReferencesCount
         {
             get
             {
                 return TextReferences?.Count ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the text references that belong to the given question. An absent list or a null
+        /// id gives 0.
+        /// </summary>
+        public int GetTextReferencesCount(int? questionId)
+        {
+            return CountForQuestion(TextReferences, questionId);
+        }
+
+        /// <summary>
+        /// Adds up the media attachments, documents and text references of the given question. The
+        /// lists are summed as they are, so an entry held by two of them counts twice.
+        /// </summary>
+        public int GetAttachmentsCount(int? questionId)
+        {
+            return GetMediaAttachmentCount(questionId)
+                + GetDocumentsCount(questionId)
+                + GetTextReferencesCount(questionId);
         }
 
         /// <summary>
@@ -217,6 +257,22 @@
             // those cases also yield an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Counts the entries whose QuestionId equals the given id; for example, entries for
+        /// questions 7, 7 and 9 give 2 for id 7. A null list gives 0, like the Count properties.
+        /// </summary>
+        private static int CountForQuestion(IList<AuditDetailAttachments> attachments, int? questionId)
+        {
+            // A question without an id owns nothing. Comparing null with null would be true and
+            // could credit it with the attachments that belong to no question.
+            if (questionId == null)
+            {
+                return 0;
+            }
+
+            return attachments?.Count(item => item.QuestionId == questionId) ?? 0;
+        }
     }
 
     /// <summary>
